The resolution list in the video settings offers the same size at several refresh rates, but picking an entry applies only the width and height, so the rate the player chose is ignored. When the menu opens, it can also preselect an entry whose rate is not the one in use. The picked rate should take effect, including when it is picked in a window and full screen is switched on later in the same menu. The entry shown on opening should match the current size and come closest to the current rate. An index just past the end of the list should be ignored, not throw.

Each entry in the resolution list is labelled with a width, a height and a refresh rate, so the player is told that the rate is part of the choice. Both handlers that act on a choice, OnResolutionClick and OnResolutionChange, then call Screen.SetResolution with only the width, the height and Screen.fullScreen. The rate in the chosen Resolution is never passed on. With that overload Unity is free to choose the rate itself, and as I understand its documentation it goes for the highest one the monitor supports.

Take a list with 1920 x 1080 at 60Hz as entry 0 and 1920 x 1080 at 144Hz as entry 1. Choosing either one today makes exactly the same call, with 1920, 1080 and the full-screen state. The two entries are therefore indistinguishable in effect, and someone who wants 60Hz has no way to ask for it. With the rate passed as the fourth argument, entry 0 asks for 60 and entry 1 asks for 144.

The opening selection has the matching fault. The filling loop assigns the dropdown value for index 0 and again for every entry whose size equals Screen.width and Screen.height, so the last entry of that size wins. With the list above and the screen running at 60Hz, the menu opens on 144Hz. If I only fixed the applying side, the menu would still misreport the current state, so both belong to the same fix.

For the selection I compare sizes first and then take the entry whose rate is nearest to Screen.currentResolution.refreshRate. Requiring an exact rate would be simpler, but integer rates can be off by one, for example a display reporting 59 while the list says 60. At 59 the differences to the two entries are 1 and 85, so the 60Hz entry is chosen; at 60 they are 0 and 84, with the same result. Using less-than-or-equal in the comparison keeps the existing rule that the later entry wins when two are equally good, and index 0 remains the fallback when no size matches, as in a freely sized window.

Choosing the index after the list is filled means a single assignment to the dropdown value. The Dropdown setter can return early when the value it is given is the one it already holds, which could leave the caption stale after the options have been rebuilt, so I call RefreshShownValue right after it. The change listener is still attached after this point, so opening the menu does not trigger a resolution change through it.

There is one more way to lose the chosen rate. A refresh rate only means something in full screen, so picking 60Hz while windowed has no visible effect at that moment. When the player then switches full screen on, OnToggerFullScreen only assigns Screen.fullScreen, which carries no rate. I therefore remember the rate of the last pick and, when full screen is being switched on and a rate has been picked, call Screen.SetResolution with the current size and that rate. I could reapply the whole picked entry instead, but that would resize the screen if the window had been resized since, so I keep the current size and supply only the rate.

The toggle has to behave as before when nothing has been picked. The remembered rate starts at 0, and the new branch needs a rate above 0, so an untouched menu still just assigns Screen.fullScreen. That also covers the toggle being set from code while the menu is being filled. Switching full screen off always goes through the plain assignment. The toggle is wired to OnToggerFullScreen as a persistent listener without arguments, so its name and signature stay as they are.

OnResolutionChange also has a wrong bound: it rejects a non-negative index only when it is greater than the length of Screen.resolutions. With two entries, index 2 passes the check and the array access throws. A dropdown filled from the same list should not normally produce that index, but the method is public and the guard is clearly meant to reject it, so I compare with greater-than-or-equal.

Both handlers should apply a choice in the same way, so the call and the remembering of the rate go into one small private method that each of them uses. If a platform reports a rate of 0, passing 0 is the same as expressing no preference, which is what happens now.

Checks should cover two entries of one size with different rates: each pick requests its own rate, and opening at 60Hz selects the 60Hz entry. They should also cover a current rate of 59, no matching size, an index equal to the list length, and a windowed pick followed by switching full screen on. The rate that really results depends on the monitor, so this needs a try in a built player on a display with several rates.

@@ -64,6 +64,11 @@
 
     public CanvasObjects guiComponent;
 
+    /// <summary>
+    /// Refresh rate of the last resolution picked in this menu, or 0 while none has been picked.
+    /// </summary>
+    private int pickedRefreshRate = 0;
+
     #region Animation Handle
     /// <summary>
     /// These values are written to the animator's "State" integer, so they must match the
@@ -122,7 +127,7 @@
             // state is kept.
             if (sender.transform.GetChild(1).GetComponent<Text>().text.Equals(res.width + " x " + res.height + ", " + res.refreshRate + "Hz"))
             {
-                Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+                ApplyResolution(res);
             }
         }
     }
@@ -133,16 +138,35 @@
     /// </summary>
     public void OnResolutionChange(int resolutionIndex)
     {
-        if (resolutionIndex < 0 || resolutionIndex > Screen.resolutions.Length) { return; }
-
-        Resolution res = Screen.resolutions[resolutionIndex];
-
-        Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+        if (resolutionIndex < 0 || resolutionIndex >= Screen.resolutions.Length) { return; }
+
+        ApplyResolution(Screen.resolutions[resolutionIndex]);
+    }
+
+    /// <summary>
+    /// Applies the size together with the refresh rate and keeps the current full-screen state.
+    /// The rate only matters in full screen, so it is also remembered for OnToggerFullScreen.
+    /// </summary>
+    private void ApplyResolution(Resolution res)
+    {
+        pickedRefreshRate = res.refreshRate;
+        Screen.SetResolution(res.width, res.height, Screen.fullScreen, res.refreshRate);
     }
 
     public void OnToggerFullScreen()
     {
-        Screen.fullScreen = guiComponent.FullScreenToggle.isOn;
+        bool fullScreen = guiComponent.FullScreenToggle.isOn;
+
+        // Setting Screen.fullScreen alone carries no refresh rate, so a rate picked earlier is
+        // passed along when full screen is switched on.
+        if (fullScreen && pickedRefreshRate > 0)
+        {
+            Screen.SetResolution(Screen.width, Screen.height, true, pickedRefreshRate);
+        }
+        else
+        {
+            Screen.fullScreen = fullScreen;
+        }
     }
 
     public void OnToggerFacialAnimation(GameSettings.GameplaySettings.MorphAnimationQuality value)
@@ -232,6 +256,31 @@
 
     #region Game Settings Handle
 
+    /// <summary>
+    /// Finds the entry of Screen.resolutions that has the current size and the refresh rate
+    /// closest to the current one. The last of equally close entries wins, and index 0 is the
+    /// fallback when no size matches.
+    /// </summary>
+    private int FindCurrentResolutionIndex()
+    {
+        int currentRate = Screen.currentResolution.refreshRate;
+        int closestIndex = 0;
+        int closestDifference = int.MaxValue;
+        Resolution[] resolutions = Screen.resolutions;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width != Screen.width || resolutions[i].height != Screen.height) { continue; }
+
+            int difference = Mathf.Abs(resolutions[i].refreshRate - currentRate);
+            if (difference <= closestDifference)
+            {
+                closestDifference = difference;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
     private void InitGUI()
     {
         // GetString returns an empty string when no name has been saved yet.
@@ -250,14 +299,11 @@
                 Resolution res = Screen.resolutions[i];
 
                 guiComponent.VideoResolution.options.Add(new Dropdown.OptionData(res.width + " x " + res.height + ", " + res.refreshRate + "Hz"));
-
-                // Index 0 is selected first as a fallback. Any later entry whose size matches the
-                // current screen replaces it, so the last match wins.
-                if((Screen.width == res.width && Screen.height == res.height) || i == 0)
-                {
-                    guiComponent.VideoResolution.value = i;
-                }
-            }
+            }
+
+            // The caption is refreshed explicitly because setting an unchanged value may not do it.
+            guiComponent.VideoResolution.value = FindCurrentResolutionIndex();
+            guiComponent.VideoResolution.RefreshShownValue();
 
             // The listener is added only after the current value is set, so the initial selection
             // does not change the resolution.
